The updater tests can pass without proving what they claim. The "same or older version" test never checks that the meta file actually downloaded, so a failed download still yields a passing "no update" result. Both of its updaters also share one server folder and one download folder, so the second check may read the update.ini left behind by the first. The installer download is verified only by its length, because the file is all zeros. Each case should fail unless the file it depends on really arrived with the right content, and cases should not share files.

The test class stands up a fake update server in a temporary folder. UpdaterFor writes an update.ini and a 200000-byte DriverSetup.msi into Folder\server and returns an updater whose MetaFileAddress is the file: URI of that ini and whose DownloadFolder is Folder\downloads. MetaFile starts the download and waits up to ten seconds for OnMetaFileDownloaded, then returns the event args.

The main weakness is in SameOrOlderVersionIsNoUpdate. It calls MetaFile(updater) and throws the result away, then asserts that ParseUpdateMetaFile() is false. A false result is exactly what a parser would probably give if there were nothing to parse. If the download completes with an Error, the test still passes, and it then says nothing about the version comparison it is named for. The first test already does this properly with Assert.Null(MetaFile(updater).Error), so the second test falls short of its sibling.

The second weakness makes the first one worse. Both updaters in that test come from UpdaterFor, which always writes to Folder\server and always downloads into Folder\downloads. Take a concrete run. The first call writes "Version = <assembly version>" and the meta file lands in Folder\downloads. The second call overwrites Folder\server\update.ini with "Version = 0.9". If that second download fails, the downloads folder probably still holds the first ini, which names the assembly's own version. ParseUpdateMetaFile then returns false because the versions are equal, not because 0.9 is older, and the assertion passes. The "0.9" half of the test can be satisfied entirely by leftovers from the first half.

The third weakness is the installer check. UpdaterFor fills DriverSetup.msi with new byte[200000]. A comment even admits that only the length proves the download. A download that writes the right number of bytes but corrupts them, reorders chunks, or pre-allocates the file and never fills it would still give a 200000-byte file of zeros, and the final Assert.Equal(200000, ...) would pass. For a test whose point is "its installer downloads", matching the length alone is a thin check.

To keep the cases from sharing files, UpdaterFor takes a site name and roots both its server and its download folder under Folder\site. I considered a counter field that numbers the sites automatically. The first test, though, needs to know where its download folder is, to plant Old.msi and to read the downloaded installer. Explicit names such as "newer", "same" and "older" keep those paths obvious in the test body. They also avoid reading properties off the updater that the file does not use today. Updater gains a downloadFolder parameter, so its one other caller, the unreachable-metadata test, passes Folder\downloads explicitly and keeps the same folder it had.

For the installer content, a small static Installer() helper returns 200000 bytes where byte i is (byte)(i % 251). UpdaterFor writes that array to the server, and the first test compares the downloaded file against a fresh Installer() with Assert.Equal, which xUnit compares element by element for arrays. I picked 251 because it is prime. The pattern never repeats on a power-of-two boundary, so a chunk shifted by a typical buffer size would fail the comparison instead of lining up by chance. Generating the bytes in the test code is better than reading back the server copy, because then the expected content does not depend on the server file itself being written correctly. Zero-filled content cannot catch any of this, which is the flaw in the current check.

None of the existing checks get weaker. The length assertion stays as a quick, readable first failure before the byte comparison. The progress assertion that the last percentage is 100 is unchanged. The stale-file check still writes Old.msi into the download folder, now Folder\newer\downloads. It still relies, as before, on the meta file download having created that folder. The unreachable test still points at Folder\missing\update.ini and still expects a WebException in the event's Error.

In SameOrOlderVersionIsNoUpdate, each MetaFile call is now wrapped in Assert.Null(...Error) before ParseUpdateMetaFile is asserted false. I also extend its comment to say why: a false result only means something once the meta file has actually arrived. Splitting the test into two facts would be tidier for reporting, but it does not fix anything the shared folders and the missing error checks do not already fix, so I leave the structure as it is.

With the new lines, the failure scenario above plays out differently. The "older" updater downloads from Folder\older\server into Folder\older\downloads, an empty folder. Nothing from the "same" updater can stand in for its ini. If its download fails, Assert.Null on the Error fails right away instead of letting ParseUpdateMetaFile return false on stale data. On the installer side, if only the first 65536 bytes arrived correctly and the rest were zeros, the old check passes on length. The new check fails at byte 65536, which should be 65536 % 251 = 25 and is 0.

The header comment at the top of the file stays accurate. UpdaterFor still writes an update.ini naming a version and an installer, plus a 200000-byte installer, and still points MetaFileAddress at the ini's file: URI. The comment inside UpdaterFor about zero-filled content becomes false and is rewritten to explain the pattern. The helper also gets a short summary saying why each site has its own folders. The tests should now pin down three things: a "no update" answer rests on a meta file that really downloaded, each updater reads only its own server and download folder, and the downloaded installer matches the served bytes exactly rather than only in size.

@@ -26,19 +26,35 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-        private AutoUpdater Updater(string metaFileAddress)
+        private AutoUpdater Updater(string metaFileAddress, string downloadFolder)
         {
-            return new AutoUpdater { MetaFileAddress = metaFileAddress, DownloadFolder = Path.Combine(Folder, "downloads") };
+            return new AutoUpdater { MetaFileAddress = metaFileAddress, DownloadFolder = downloadFolder };
         }
 
-        private AutoUpdater UpdaterFor(string version)
+        /// <summary>
+        /// Builds a server and download folder of their own under Folder\site, so an updater never
+        /// reads an update.ini or installer that an earlier updater in the same test left behind.
+        /// </summary>
+        private AutoUpdater UpdaterFor(string version, string site)
         {
-            string server = Directory.CreateDirectory(Path.Combine(Folder, "server")).FullName;
+            string root = Path.Combine(Folder, site);
+            string server = Directory.CreateDirectory(Path.Combine(root, "server")).FullName;
             File.WriteAllText(Path.Combine(server, "update.ini"), "Version = " + version + "\nInstaller = DriverSetup.msi\n");
-            // Zero-filled, so only the length proves the download completed (checked at the end of
-            // the first test).
-            File.WriteAllBytes(Path.Combine(server, "DriverSetup.msi"), new byte[200000]);
-            return Updater(new Uri(Path.Combine(server, "update.ini")).AbsoluteUri);
+            // Patterned rather than zero-filled, so comparing the bytes proves that the whole
+            // installer arrived in order, not just that the file has the right length.
+            File.WriteAllBytes(Path.Combine(server, "DriverSetup.msi"), Installer());
+            return Updater(new Uri(Path.Combine(server, "update.ini")).AbsoluteUri, Path.Combine(root, "downloads"));
+        }
+
+        private static byte[] Installer()
+        {
+            byte[] bytes = new byte[200000];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // 251 is prime, so the pattern does not line up with any power-of-two buffer size.
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
         }
 
         private static AsyncCompletedEventArgs MetaFile(AutoUpdater updater)
@@ -54,9 +70,9 @@
         [Fact]
         public void NewerVersionIsReportedAndItsInstallerDownloads()
         {
-            AutoUpdater updater = UpdaterFor("99.1.0.0");
+            AutoUpdater updater = UpdaterFor("99.1.0.0", "newer");
             Assert.Null(MetaFile(updater).Error);
-            string stale = Path.Combine(Folder, "downloads", "Old.msi");
+            string stale = Path.Combine(Folder, "newer", "downloads", "Old.msi");
             File.WriteAllText(stale, "");
 
             // Removes the stale .msi left in the download folder before a new installer is
@@ -75,27 +91,30 @@
             Assert.True(done.Task.Wait(Wait));
             Assert.Null(done.Task.Result.Error);
             Assert.Equal(100, lastProgress);
-            Assert.Equal(200000, new FileInfo(Path.Combine(Folder, "downloads", "DriverSetup.msi")).Length);
+            string downloaded = Path.Combine(Folder, "newer", "downloads", "DriverSetup.msi");
+            Assert.Equal(200000, new FileInfo(downloaded).Length);
+            Assert.Equal(Installer(), File.ReadAllBytes(downloaded));
         }
 
         [Fact]
         public void SameOrOlderVersionIsNoUpdate()
         {
             // A version equal to this assembly's is no update, and so is the older "0.9";
-            // ParseUpdateMetaFile is true only for a newer one such as 99.1.0.0.
-            AutoUpdater updater = UpdaterFor(typeof(AutoUpdater).Assembly.GetName().Version.ToString());
-            MetaFile(updater);
+            // ParseUpdateMetaFile is true only for a newer one such as 99.1.0.0. Each meta file
+            // must actually arrive, or a false result would say nothing about the comparison.
+            AutoUpdater updater = UpdaterFor(typeof(AutoUpdater).Assembly.GetName().Version.ToString(), "same");
+            Assert.Null(MetaFile(updater).Error);
             Assert.False(updater.ParseUpdateMetaFile());
 
-            updater = UpdaterFor("0.9");
-            MetaFile(updater);
+            updater = UpdaterFor("0.9", "older");
+            Assert.Null(MetaFile(updater).Error);
             Assert.False(updater.ParseUpdateMetaFile());
         }
 
         [Fact]
         public void UnreachableMetadataReportsItsError()
         {
-            AutoUpdater updater = Updater(new Uri(Path.Combine(Folder, "missing", "update.ini")).AbsoluteUri);
+            AutoUpdater updater = Updater(new Uri(Path.Combine(Folder, "missing", "update.ini")).AbsoluteUri, Path.Combine(Folder, "downloads"));
 
             // A missing meta file is reported through the event's Error as a WebException, not
             // thrown from the call.
